A section's border is always drawn around the margin as well as the content, so the margin can only act as padding inside the frame. Let callers choose a border that hugs the content and leaves the margin as clear space outside. Existing sections must look the same.

AdjustSvg applies the margin first and draws the border second, so the border always wraps the enlarged page. A 100x50 page with a margin of 5 on every side and a uniform border becomes a 110x60 page whose frame starts at (0,0) and measures 110x60. The margin ends up between frame and content. Nobody can ask for the opposite layout, where the frame sits tight on the content and the margin separates it from neighbouring sections, because the order of the two calls is fixed.

The two helpers already do everything needed, and only their order matters. I add a boolean property, BorderInsideMargin, next to the other border settings, and let AdjustSvg choose the order from it. With it set, the same page first gets a 100x50 frame at (0,0). The margin then grows the page to 110x60 and shifts the frame to (5,5) together with the content. The alternative is to give AddBorder a margin argument and inset its coordinates, but that would repeat the margin arithmetic for the uniform rectangle and again for each side line. Swapping the calls gets the same geometry from one place.

The property defaults to false, which keeps margin first and border second, so nothing changes for present callers. Sections and section collections both go through AdjustSvg, so the option works for either. The final page size before scaling should be the same in both orders, so the scaling that follows should not be affected. With an empty margin both orders give the same picture. The option is a runtime setting only: I add nothing to the XML or to cloning, so it has to be set on each instance. The two comments that describe the order need to mention the choice.

A test should pin the 100x50 example in both modes, checking the frame's location and size before scaling matters, for instance with bounds of 110x60. It should also cover a border with different thickness per side. That case relies on moving a line's Location carrying both its ends along, which is probably so since content lines need the same, but it still has to be checked.

@@ -3,7 +3,8 @@
  * bounds rectangle. It stores length, margin, border, alignment, scale mode and rotation, and five
  * of these (length, margin, both alignments and scale mode) are read from and written to XML.
  * AdjustSvg runs a fixed pipeline: the margin enlarges the page and shifts its commands, then a
- * border is drawn at the enlarged size. Next the page is scaled to the bounds, rotated about its
+ * border is drawn at the enlarged size (BorderInsideMargin swaps these two steps, so that the
+ * border encloses the content only). Next the page is scaled to the bounds, rotated about its
  * own origin, and finally positioned inside the bounds by alignment. Derived classes produce the
  * page in CreateSvg and then call AdjustSvg.
  */
@@ -81,6 +82,11 @@
     #region Properties
 
     public Color BorderColor { get; set; }
+    /// <summary>
+    /// When true, the border encloses only the content and the margin stays clear outside it.
+    /// When false (the default), the border encloses the content together with its margin.
+    /// </summary>
+    public bool BorderInsideMargin { get; set; }
     public PaddingF BorderThickness { get; set; }
     public StringAlignment HorizontalAlignment { get; set; }
     public VariableLength Length { get; set; }
@@ -102,10 +108,21 @@
             throw new ArgumentNullException(nameof(value));
         }
 
-        // Margin comes first so that the border drawn next wraps the enlarged page, margin
-        // included.
-        ApplyMargin(value, Margin);
-        AddBorder(value, BorderColor, BorderThickness);
+        if (BorderInsideMargin)
+        {
+            // The border is drawn at the content size; the margin then shifts it along with the
+            // content.
+            AddBorder(value, BorderColor, BorderThickness);
+            ApplyMargin(value, Margin);
+        }
+        else
+        {
+            // Margin comes first so that the border drawn next wraps the enlarged page, margin
+            // included.
+            ApplyMargin(value, Margin);
+            AddBorder(value, BorderColor, BorderThickness);
+        }
+
         // The target size is rotated before scaling, so a quarter-turned page fills the bounds
         // once it is rotated. For example, bounds of 200x100 with Rotation.Right scale the page to
         // 100x200, and the later rotation turns it back to 200x100.
